The tooltips on the two combined utilization equations of the German NA lateral torsional buckling check list every non-zero stress with its design strength and buckling or tilting factor, but never how far that stress uses up its strength. To see what drives a high utilization, the user has to divide the numbers by hand. Each stress group in both tooltips should end with the ratio of the stress to its strength, reduced by the factor named in that group where there is one, to three decimals. The existing lines, their order and the omission of zero stresses stay as they are.

Both GetToolTip overloads collect plain strings into toolTipComponents, one group per stress. A group holds the stress, the matching design strength and, for compression and y-bending, the factor that weakens that strength. These are all inputs. Nothing in the tooltip says how much of the strength a single stress consumes, so the user sees one combined utilization on the image and a list of raw values on hover, with the interesting step in between left to mental arithmetic.

That step is awkward precisely because of the factors. Take y-bending with sigma_myd at 9, fmyd at 18 and kCrit at 0.8, both stresses in the same unit. The present lines give the stress, the strength and "k_{crit} = 0.800". A quick glance suggests that half the strength is used. Against the reduced strength of 14.4 the ratio is 0.625, and that is the figure I want the group to end with.

Compression shows why the two tooltips need their own values. With sigma_c0d at 2, fc0d at 14, kcy at 0.9 and kcz at 0.4, the present tooltips differ only in the factor they print. With the ratio added, the Eq61 tooltip ends its compression group with 2 / 12.6, shown as 0.159, and the Eq60 tooltip with 2 / 5.6, shown as 0.357. The weak direction then stands out without a calculator.

I put the ratio at the end of each group, after the inputs it is built from. The existing lines keep their text and order, so someone used to the tooltip finds everything where it was, plus one further line per stress. A single block of ratios at the bottom would also work, but it would separate each ratio from the numbers that explain it, and it would need its own set of zero checks.

Staying inside the groups also settles which ratios appear. The groups are only written for non-zero stresses, so an absent stress brings no "0.000" line with it. With only y-bending present the tooltip goes from three lines to four, and the summary comment that gives that count has to follow. The remark in the Eq60 overload that the kcz line is the only one that differs from its sibling also stops being true, since the ratio below it uses kcz as well.

There is a limit I want to state in the code and not hide. The combined equations probably raise some of their terms to a power, as interaction formulas of this sort commonly do, and nothing in these tooltip lines tells me which. The line I add is therefore the plain quotient, labelled with exactly the symbols that are divided. I do not call it a contribution or a share of the utilization, because the printed ratios need not add up to the result on the image. The comment on the helper says so.

For the same reason I decide against marking one stress as governing. The largest quotient is not necessarily the largest term once an exponent is involved, so such a label could mislead. The ratios themselves are correct whatever the equation does with them, and an engineer who has the equation in the same tooltip can judge the rest.

The text and the arithmetic should come from one place, otherwise six handwritten strings could drift from the six divisions behind them. One small static helper takes a stress and a strength with their symbols and formats the quotient. A second one takes a factor too, puts the product in brackets in the label and multiplies the same pair of values before handing over to the first. Each call site then lists symbol and value side by side, which makes a mix-up of kcy and kcz easy to spot. z-bending has no factor in its group, so it uses the first helper directly.

I could fold the whole of each group into a shared routine, as the overloads repeat each other heavily. That would touch every existing line for the sake of one new one, and the two models are separate types with similarly named members, so the gain is modest. Adding to the groups keeps the behaviour that exists today easy to check against.

The quotient is taken from the raw model values and not from the display strings. Stress and strength already go through the same UnitService.StressConverter for display, which suggests they share a unit internally, so the ratio is dimensionless and stays the same if the user picks another stress unit. I format it with "N3" because the factors above it use that format, and it follows the current culture in the same manner. A stress that is tiny but not zero shows 0.000, which is honest at that precision. A negative stress would give a negative ratio, matching the sign of the stress printed at the top of the group. A strength of zero would give an infinite quotient instead of an exception, assuming the values are doubles, as their formatting suggests.

The labels use the same subscript notation as their neighbours, with a slash, brackets and a centred dot added. The tooltip control probably passes such characters through as ordinary text, since the Greek sigma already gets through, but that is worth a look on screen. The EquationUserControlFactory constructs this control from the model and a LoadCombination, and the constructor's parameters are not involved, so that call keeps working as it is.

A test should pin the strings for both overloads with different kcy and kcz, because swapping them is the likeliest mistake. With the numbers above I would expect 0.159 under Eq61 and 0.357 under Eq60, the y-bending line at 0.625 in both, and for sigma_mzd at 3 with fmzd at 18 a z-bending line at 0.167 with no factor in its label. A further case with only y-bending should give exactly four lines, the first three as they are today.

@@ -98,9 +98,40 @@
         }
 
         /// <summary>
+        /// Builds the tooltip line that relates a stress to the strength it is checked against, for
+        /// example "σ_{m,z,d} / f_{m,z,d} = 0.167". This is the plain quotient. Any exponent that
+        /// the combined equation puts on the term is not applied, so the ratios in one tooltip need
+        /// not add up to the utilization.
+        /// </summary>
+        private static string GetRatioLine(
+            string stressSymbol, double stress,
+            string strengthSymbol, double strength)
+        {
+            var ratio = stress / strength;
+
+            return $"{stressSymbol} / {strengthSymbol} = " + ratio.ToString("N3");
+        }
+
+        /// <summary>
+        /// Same as GetRatioLine, but the strength is first reduced by a factor, which also appears
+        /// in the label, for example "σ_{m,y,d} / (k_{crit} · f_{m,y,d}) = 0.625".
+        /// </summary>
+        private static string GetReducedRatioLine(
+            string stressSymbol, double stress,
+            string factorSymbol, double factor,
+            string strengthSymbol, double strength)
+        {
+            return GetRatioLine(
+                stressSymbol, stress,
+                $"({factorSymbol} · {strengthSymbol})", factor * strength);
+        }
+
+        /// <summary>
         /// Adds a group of lines only for each non-zero stress, in a fixed order: compression with
-        /// kcy, then y-bending with kCrit, then z-bending. For example, with only y-bending
-        /// present, the tooltip has three lines. The lines are joined with "\n" under the equation.
+        /// kcy, then y-bending with kCrit, then z-bending. Each group ends with the ratio of the
+        /// stress to its strength, reduced by the factor of the group where it has one. For
+        /// example, with only y-bending present, the tooltip has four lines. The lines are joined
+        /// with "\n" under the equation.
         /// </summary>
         private UserControls.Equations.Tooltips.SimpleToolTip GetToolTip(EqNA61_LTBAndBucklingUtilization model) 
         {
@@ -113,6 +144,10 @@
                 toolTipComponents.Add($"σ_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.sigma_c0d)}");
                 toolTipComponents.Add($"f_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.fc0d)}");
                 toolTipComponents.Add("k_{c,y} = " + model.kcy.ToString("N3"));
+                toolTipComponents.Add(GetReducedRatioLine(
+                    "σ_{c,0,d}", model.sigma_c0d,
+                    "k_{c,y}", model.kcy,
+                    "f_{c,0,d}", model.fc0d));
             }
 
             if (model.sigma_myd != 0)
@@ -120,12 +155,20 @@
                 toolTipComponents.Add($"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.sigma_myd)}");
                 toolTipComponents.Add($"f_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.fmyd)}");
                 toolTipComponents.Add("k_{crit} = " + model.kCrit.ToString("N3"));
+                toolTipComponents.Add(GetReducedRatioLine(
+                    "σ_{m,y,d}", model.sigma_myd,
+                    "k_{crit}", model.kCrit,
+                    "f_{m,y,d}", model.fmyd));
             }
 
             if (model.sigma_mzd != 0)
             {
                 toolTipComponents.Add($"σ_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.sigma_mzd)}");
                 toolTipComponents.Add($"f_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.fmzd)}");
+                // No factor reduces the z-bending strength in this group.
+                toolTipComponents.Add(GetRatioLine(
+                    "σ_{m,z,d}", model.sigma_mzd,
+                    "f_{m,z,d}", model.fmzd));
             }
 
             return new UserControls.Equations.Tooltips.SimpleToolTip(
@@ -134,7 +177,7 @@
 
         /// <summary>
         /// Same layout as the Eq61 overload, with one difference: the compression group reports kcz
-        /// instead of kcy.
+        /// instead of kcy, and its ratio is reduced by kcz accordingly.
         /// </summary>
         private UserControls.Equations.Tooltips.SimpleToolTip GetToolTip(EqNA60_LTBAndBucklingUtilization model)
         {
@@ -144,8 +187,12 @@
             {
                 toolTipComponents.Add($"σ_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.sigma_c0d)}");
                 toolTipComponents.Add($"f_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.fc0d)}");
-                // This is the only line that differs from the Eq61 overload.
+                // This line and the ratio after it are all that differs from the Eq61 overload.
                 toolTipComponents.Add("k_{c,z} = " + model.kcz.ToString("N3"));
+                toolTipComponents.Add(GetReducedRatioLine(
+                    "σ_{c,0,d}", model.sigma_c0d,
+                    "k_{c,z}", model.kcz,
+                    "f_{c,0,d}", model.fc0d));
             }
 
             if (model.sigma_myd != 0)
@@ -155,12 +202,19 @@
                 // kCrit is listed only when y-bending stress is present, just as in the Eq61
                 // overload.
                 toolTipComponents.Add("k_{crit} = " + model.kCrit.ToString("N3"));
+                toolTipComponents.Add(GetReducedRatioLine(
+                    "σ_{m,y,d}", model.sigma_myd,
+                    "k_{crit}", model.kCrit,
+                    "f_{m,y,d}", model.fmyd));
             }
 
             if (model.sigma_mzd != 0)
             {
                 toolTipComponents.Add($"σ_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.sigma_mzd)}");
                 toolTipComponents.Add($"f_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.fmzd)}");
+                toolTipComponents.Add(GetRatioLine(
+                    "σ_{m,z,d}", model.sigma_mzd,
+                    "f_{m,z,d}", model.fmzd));
             }
 
             return new UserControls.Equations.Tooltips.SimpleToolTip(
